A cancel command that reaches the repeated-search service just before a new search is started shuts the service down regardless. The newer start then loses the service it asked for, along with the foreground notification, even though it came after the cancel. A cancel should only end what was running when it was sent. If a later start command has already arrived, the service and its notification must stay for that search. When nothing newer has arrived, cancelling must go on removing the notification, leaving foreground state and stopping the service as it does today.

The cancel branch of the service's command handler does three things in a row: it calls CancelNotification, then StopForeground(true), then StopSelf() with no argument. The last call is the problem. Without an id, StopSelf() tells the system to stop the service whatever has been asked of it in the meantime. The branch never consults the startId that arrives with the command, so it cannot tell a cancel that is still current from one that a newer start has overtaken.

This overlap is realistic because the two kinds of command come from different places. AlarmReceiver builds a plain intent for this service, while PushNotificationManager builds one carrying the cancel action. They are probably not coordinated, so an alarm can fire between the moment a cancel is sent and the moment the service handles it. Commands are handled one at a time, so the start simply waits behind the cancel, and the cancel then takes the service away from under it.

Suppose the cancel has startId 4 and an alarm start with startId 5 has already reached the system. Today the handler for 4 removes the notification, leaves foreground state and calls StopSelf(), and the system takes the service down although 5 is newer. If command 5 still gets its turn in the process, it runs on a service that is already being destroyed, so its search has neither the started service nor the foreground state that should keep it alive.

Android already has the right primitive. StopSelfResult(startId) stops the service only if startId is the most recent start, and it returns whether the service will in fact stop. I prefer it to StopSelf(startId), which makes the same comparison but hides the answer. I need that answer, because the notification and the foreground state should go only when the service goes. Keeping my own field with the last seen id would not work either: the handler has not seen a waiting command yet, whereas the system has.

That settles the order too. The stop request has to come first, and the clean-up follows only on a true result. With the example above, StopSelfResult(4) returns false, the method returns at once, and command 5 finds the service still started with its notification in place. If 4 is the latest command, StopSelfResult(4) returns true, and then CancelNotification and StopForeground(true) run in the order they have now. Doing the clean-up after the stop request is safe, since the service object stays usable until its destroy callback runs, and that cannot happen in the middle of this command.

Two further sequences deserve a thought. If two cancels arrive back to back as 4 and 5, the first gets false and does nothing, and the second gets true and finishes the service, so the end result is the same as today. If a start is overtaken by a cancel, the cancel is the latest command and still wins, which is what the user expects. The handler goes on returning NotSticky for a cancel in every case, and the action string stays as it is, so the code that builds the cancel intent needs no change.

I put the decision in a small private method next to CancelNotification, so the switch case stays short and the reason for asking first is recorded where the result is used. The comment at the top of the file says without condition that a cancel stops the service, which stops being true, so it has to state the condition. The summary on the action constant should say the same, because whoever sends that action ought to know that a newer start outranks it.

A test on a device or emulator should pin down both outcomes: a lone cancel after a start leaves no service and no notification, and a cancel followed immediately by a plain start leaves the service running, with its notification on API 26 and above. The second case depends on timing, so both commands should be sent from the main thread in one go, which makes sure the start is registered before the cancel is handled.

@@ -2,8 +2,9 @@
  * Android service that runs the repeated-search check. Each start command shows a foreground
  * notification on API 26 and above, then calls CheckerRepeatedSearch.Instance.StartCheck. An
  * intent whose action is the cancel constant instead removes the notification, leaves foreground
- * state and stops the service. It cannot be bound and returns NotSticky, so the system does not
- * recreate it after killing it unless start intents are pending.
+ * state and stops the service, but only while it is the latest start command: if a newer one has
+ * arrived, the service and its notification stay for that one. It cannot be bound and returns
+ * NotSticky, so the system does not recreate it after killing it unless start intents are pending.
  */
 using System;
 using Android.App;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Serves as the intent action. nameof yields the same text as the value, so the switch
-        /// case matches an intent built with this string.
+        /// case matches an intent built with this string. The command finishes the service only if
+        /// no newer start command has arrived; otherwise the newer command keeps the service.
         /// </summary>
         public static readonly string CANCEL_NOTIFICATION_AND_FINISH_SERVICE = "CANCEL_NOTIFICATION_AND_FINISH_SERVICE";
 
@@ -37,9 +39,7 @@
             switch (intent.Action)
             {
                 case nameof(CANCEL_NOTIFICATION_AND_FINISH_SERVICE):
-                    CancelNotification();
-                    StopForeground(true);
-                    StopSelf();
+                    FinishService(startId);
                     return StartCommandResult.NotSticky;
                 default:
                     // Here: An intent of unknown type has been received by the service => ignore
@@ -63,6 +63,26 @@
         {
             StopForeground(true);
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops the service and removes its notification, unless a start command newer than the
+        /// given one has arrived.
+        /// </summary>
+        /// <param name="startId">Start id of the cancel command being handled.</param>
+        private void FinishService(int startId)
+        {
+            // The system compares startId with the most recent start, including one that still
+            // waits for its turn in OnStartCommand. Ask before cleaning up: on false the service
+            // goes on, and the waiting command needs the notification and the foreground state.
+            if (!StopSelfResult(startId))
+            {
+                return;
+            }
+
+            // The service object stays usable until OnDestroy, which runs after this command.
+            CancelNotification();
+            StopForeground(true);
         }
 
         private void CancelNotification()
